The catalogue properties dialog saves whatever is typed in the Friendly name boxes. A name can be cleared to nothing or left as spaces, and two fields can be given the same name, for example both called "Title". Friendly names are what people see for the fields, and the dialog says they are printed in reports and labels, so a blank or doubled name leaves a catalogue whose fields cannot be told apart. OK should refuse such names. It should show which boxes are wrong, keep the dialog open until they are fixed, and save names without stray leading or trailing spaces.

Today btnOK_Click walks FieldList and copies each row's controls straight into the Field objects. For the friendly name it reads tlpFields.Controls["t_" + Field.FieldName].Text as it stands. Then it calls Catalog.Fields.Save() and sets DialogResult to OK. Nothing is checked between reading a box and saving it. An empty box, a box holding only spaces, or two boxes holding the same text all reach Save unchanged, and the dialog closes as if everything were fine.

The class summary says each field has a friendly name and that fields may be printed in reports and labels. A blank friendly name gives a heading with nothing in it. Two fields both called "Title" give two columns that cannot be told apart. Both are easy to cause by accident, either by clearing a box or by pasting a name into the wrong row. Because OK closes the dialog at once, the user gets no hint that anything is wrong. I want OK to check the names first, mark the bad boxes, and stay open until they are fixed.

A name is valid when its trimmed text is not empty and no other field's trimmed name equals it, ignoring case. Case-insensitive matching is deliberate. "Title" and "title" would look like the same heading to a reader, so letting them both through would defeat the point. Trimming works the same way: " Author" and "Author" would be separate entries under an exact comparison but look identical when printed. I also store the trimmed text, so the saved name matches the one that was checked. That change is visible to callers, because a name typed as " Author " is now saved as "Author", and the task states it.

Duplicates need two passes over FieldList. The first pass counts each trimmed, non-empty name in a Dictionary<string, int> keyed with StringComparer.CurrentCultureIgnoreCase. The second pass decides each box's error. A single pass that flags only the second occurrence would mark one box of a pair and leave the other looking correct, and the user would not know which of the two to rename. With the counts known first, every box whose name appears more than once gets the same mark. Blank names are left out of the counts, so two empty boxes are reported as empty rather than as duplicates of each other. The dictionary needs System.Collections.Generic, so I add that using. StringComparer comes from System, which is already imported.

To show the problems I use an ErrorProvider, epFields. It is created in InitializeComponent with the form as its container and set to NeverBlink, so the marks stay still. An icon beside each bad box shows where every problem is, with the reason as its tooltip. One message box naming a single problem would only lead to a round of OK presses, one per fix. I still show one short warning on OK, so the refusal cannot be missed when the bad row has scrolled out of view on the AutoScroll tab page. The warning is followed by switching tcSections to tpFields, scrolling the first bad box into view, focusing it and selecting its text. The ErrorProvider draws its icon just to the right of the box. Inside the table that space belongs to the Used check box, so I give each friendly name box a wider right margin of 22 pixels, which keeps the icon clear of it.

The check lives in one method, ValidateFriendlyNames. It sets or clears every box's error and returns the first bad TextBox, or null. btnOK_Click calls it right after setting NamesChecked, before anything else. If it returns a box, the handler shows the warning and returns without touching a single Field. This ordering matters. The handler writes into the same Field objects the catalogue holds, so writing first and checking afterwards would leave half-applied edits in memory even though the dialog stayed open. Returning early without setting DialogResult keeps the form open, because btnOK has no DialogResult of its own. That also holds when OK is pressed with Enter through AcceptButton.

Once the user has pressed OK and seen marks, the marks should follow their corrections. So each friendly name box gets a TextChanged handler that re-runs the check, but only after a flag, NamesChecked, has been set by the first OK. Before that the user can type freely without icons appearing halfway through a name. The handler is attached after the initial Text is assigned in LoadFields, and the flag starts false, so loading the dialog never runs the check. Running the check again on every keystroke means walking all the fields twice. A catalogue has a handful of fields, so that cost does not matter, and it keeps the marks correct for every box at once. That is important because renaming one half of a duplicate pair clears the mark on the other half too.

There is one alternative I considered. The Validating event on each text box is the usual per-control route. It does not fit here, because uniqueness depends on all the rows together, not on one box. Validating would also fire when focus moves to Cancel unless CausesValidation were adjusted everywhere. Checking on OK keeps Cancel exactly as it is, closing through its DialogResult with nothing changed.

Take two examples. If "sAttribute1" is named "Title" and another text field is also named "title", today OK saves both and closes. With the check, the counts give "Title" a count of 2 under the case-insensitive comparer. Both boxes get "Another field is also called" followed by their own text, the first of them in FieldList order (which is fld_id order) gets the focus, and nothing is saved. If a box holds three spaces, today it is saved as three spaces. With the check, the trimmed text is empty, the box is marked with a request to enter a friendly name for that field's FieldName, and OK does nothing further.

Other behaviour stays as it was. When every name passes, the Used, Multi-line and In reports boxes are read exactly as before, including the disabled Multi-line boxes. Save is still called once, and DialogResult is still set to OK. ActiveSection is not changed. The code that opens the dialog sets it to a panel name, and a test expects it to read "Fields". Switching to tpFields on failure goes directly through tcSections, so that property's behaviour is unaffected. The dialog can already be opened on the one page it has, and switching simply guarantees the bad box is on screen.

The file's opening comment describes what OK does and says that LoadFields and btnOK_Click must agree on the control name prefixes. Both statements become incomplete: OK now validates first, and the new check also looks up boxes by the "t_" prefix. I update that comment to cover both. I also update the class summary, which says OK always saves and closes.

For tests, the useful cases are as follows. Two fields with names that differ only in case must both be marked, Save must not be called, and DialogResult must stay None. A whitespace-only name must be rejected. After a failed OK, correcting one duplicate must clear both marks without another click. A name with surrounding spaces that is otherwise unique must be saved trimmed. A dialog whose names are all valid must save and return OK exactly as today, with the flag values unchanged.

@@ -1,12 +1,16 @@
 /*
  * Shows a dialog that edits the catalogue's field settings as a five-column table with one row per
  * field. The constructor stores the catalogue, builds the controls, then lets LoadFields fill the
- * table. OK reads each row's controls back into the same Field objects, calls Save on the
- * catalogue's field collection and sets DialogResult to OK. Controls are found again by names made
- * from a one-letter prefix plus the field name, so LoadFields and btnOK_Click must use the same
+ * table. OK first checks the friendly names: each must be non-blank and no two fields may share
+ * one, ignoring case and surrounding spaces. If any fails, the boxes are marked, the first one
+ * gets the focus and the dialog stays open. Otherwise OK reads each row's controls back into the
+ * same Field objects, trimming the friendly names, calls Save on the catalogue's field collection
+ * and sets DialogResult to OK. Controls are found again by names made from a one-letter prefix
+ * plus the field name, so LoadFields, ValidateFriendlyNames and btnOK_Click must use the same
  * prefixes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Cataloguer
@@ -14,7 +18,8 @@
 	/// <summary>
 	/// The catalogue's properties. Its Fields section lists the catalogue's fields, each with its
 	/// friendly name, whether it is used, whether a text field is multi-line and whether it is printed
-	/// in reports and labels. OK saves them and closes with DialogResult.OK; Cancel changes nothing.
+	/// in reports and labels. OK saves them and closes with DialogResult.OK, unless a friendly name
+	/// is blank or shared with another field; Cancel changes nothing.
 	/// </summary>
 	public class frmCatalogProperties : System.Windows.Forms.Form
 	{
@@ -29,6 +34,12 @@
 		private System.Windows.Forms.Panel pButtons;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ErrorProvider epFields;
+		/// <summary>
+		/// Set by the first OK; from then on the friendly name boxes are checked again as the user
+		/// types, so the marks follow the corrections.
+		/// </summary>
+		private bool NamesChecked;
 
 		public frmCatalogProperties(Catalog Catalog)
 		{
@@ -63,6 +74,7 @@
 			this.pButtons = new System.Windows.Forms.Panel();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.epFields = new System.Windows.Forms.ErrorProvider(this);
 			this.tcSections.SuspendLayout();
 			this.tpFields.SuspendLayout();
 			this.pButtons.SuspendLayout();
@@ -110,6 +122,10 @@
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 24);
 			this.btnCancel.Text = "Cancel";
+			// 
+			// epFields
+			// 
+			this.epFields.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// frmCatalogProperties
 			// 
@@ -152,6 +168,9 @@
 				FriendlyName.Name = "t_" + Field.FieldName;
 				FriendlyName.Text = Field.FriendlyName;
 				FriendlyName.Width = 160;
+				// Leaves room at the right for the error mark, so it does not cover the Used box.
+				FriendlyName.Margin = new Padding(3, 3, 22, 3);
+				FriendlyName.TextChanged += new System.EventHandler(this.FriendlyName_TextChanged);
 				tlpFields.Controls.Add(FriendlyName);
 				AddCheckBox("u_" + Field.FieldName, Field.Used, true);
 				// The data panel applies Multi-line to the text fields below the title only.
@@ -180,11 +199,62 @@
 			tlpFields.Controls.Add(CheckBox);
 		}
 
+		/// <summary>
+		/// Checks every friendly name box: the trimmed name must not be empty and no other field may
+		/// have the same trimmed name, ignoring case. Marks each bad box, clears the mark on each
+		/// good one and returns the first bad box in field order, or null when all are fine.
+		/// </summary>
+		private TextBox ValidateFriendlyNames()
+		{
+			Dictionary<string, int> Counts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (Field Field in FieldList)
+			{
+				string Name = tlpFields.Controls["t_" + Field.FieldName].Text.Trim();
+				// Blank names are reported as blank, not as duplicates of each other.
+				if (Name.Length > 0)
+					Counts[Name] = Counts.ContainsKey(Name) ? Counts[Name] + 1 : 1;
+			}
+			TextBox FirstInvalid = null;
+			foreach (Field Field in FieldList)
+			{
+				TextBox FriendlyName = (TextBox)tlpFields.Controls["t_" + Field.FieldName];
+				string Name = FriendlyName.Text.Trim();
+				string Error = null;
+				if (Name.Length == 0)
+					Error = "Enter a friendly name for " + Field.FieldName + ".";
+				else if (Counts[Name] > 1)
+					Error = "Another field is also called \"" + Name + "\".";
+				epFields.SetError(FriendlyName, Error);
+				if (Error != null && FirstInvalid == null)
+					FirstInvalid = FriendlyName;
+			}
+			return FirstInvalid;
+		}
+
+		private void FriendlyName_TextChanged(object sender, System.EventArgs e)
+		{
+			// Before the first OK the boxes stay unmarked while the user types.
+			if (NamesChecked)
+				ValidateFriendlyNames();
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			foreach (Field Field in FieldList)
-			{
-				Field.FriendlyName = tlpFields.Controls["t_" + Field.FieldName].Text;
+			NamesChecked = true;
+			TextBox FirstInvalid = ValidateFriendlyNames();
+			if (FirstInvalid != null)
+			{
+				// Nothing is written to the fields, so the catalogue keeps its current settings.
+				MessageBox.Show(this, "Some friendly names are empty or used by more than one field. Correct the marked names and try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				tcSections.SelectedTab = tpFields;
+				tpFields.ScrollControlIntoView(FirstInvalid);
+				FirstInvalid.Focus();
+				FirstInvalid.SelectAll();
+				return;
+			}
+			foreach (Field Field in FieldList)
+			{
+				Field.FriendlyName = tlpFields.Controls["t_" + Field.FieldName].Text.Trim();
 				Field.Used = ((CheckBox)tlpFields.Controls["u_" + Field.FieldName]).Checked;
 				// A disabled Multi-line box is still read, so it keeps the value it was loaded
 				// with.
